The 3D builder page assumes every message from the drawing view is perfectly formed. A valid JSON message with a missing field, a null coordinate or a fractional frame rate throws while it is being handled. A bad part or body move can also leave the model half changed: a new face with the old position, or one axis moved and the others not. A later save would then store that. Messages the page cannot use should be ignored without touching the project, and fractional frame rates should display normally. Well-formed messages must behave exactly as they do now.

HandleMessage catches one kind of bad input only. The parse sits in a try block whose catch returns, so text that is not JSON is dropped. Much of what follows that line trusts the content: the switch reads the type with GetProperty, and the numeric fields are read with GetProperty followed by GetDouble or GetInt32. Each of those calls throws when the property is absent or has the wrong kind, and nothing in these lines catches it.

The gap is easy to reach because the other side is a web view. JavaScript's JSON.stringify writes NaN and Infinity as null, so a single degenerate calculation during a drag yields a perfectly valid document with a null coordinate. The parse succeeds, the catch never comes into play, and GetDouble then raises InvalidOperationException on a null element. Since the handler works on UI and model state, the exception probably surfaces on the main thread, where it can take the app down.

The more serious part is the order of the assignments. In the moved case, Body and Face are written to the part before u and v are read. Take a message with type moved, a known part id, body "b2", face "top", u null and v 12. Today the part gets body "b2" and face "top", then reading u throws, so U and V still hold the coordinates from the old face. ScheduleSave is not reached for that message, but the damaged part stays in the model, and the next save writes it out. The page also saves when it disappears, so even a quiet session could persist it.

The bodyMoved case has the same shape on three axes. With x 40, y null and z 10, X becomes 40, the read of y throws, and Y and Z keep their previous values. The body ends up at a place neither the user nor the view ever asked for. With the new code both messages leave the model exactly as it was and schedule no save, because every required coordinate is read and checked before the first assignment.

I considered wrapping the whole switch in a catch, mirroring the one around the parse. That would stop the exception, but it would hide the half-written move instead of preventing it, and it would also swallow genuine faults in the code the cases call. Reordering the reads alone would fix the partial update but still throw. Checking the required values first and leaving the case when one is unusable deals with both problems at the point where they arise.

The file already has the right model for this in Str, which returns null when a property is missing or is not a string. I add a numeric counterpart, FiniteNumber, which returns null unless the property is a JSON number with a finite value. The finite check matters because a literal such as 1e999 is legal JSON and can parse to infinity, and an infinite coordinate in the model would be no better than a missing one. Returning a nullable lets each case say in one condition what it cannot do without.

The stats case has a narrower fault. It reads fps with GetInt32, which accepts 60 but throws FormatException on 59.94, a natural value for a measured rate. I read it as a double and round to the nearest integer, so 59.94 shows as 60 FPS while 60 still shows as 60 FPS. The colour test keeps using the rounded integer, so the label and its colour always agree: 29.7 displays as 30 and counts as 30. If fps or dpr is unusable, the label keeps its last text, which is enough for a diagnostic line. The skipped-hole count goes through the same reading and keeps its previous value when the number is bad.

The type itself needs care at two levels. A document such as 5 or an array parses fine but is not an object, and TryGetProperty throws on anything but an object, so Str alone would not be safe there. I therefore return early when the root is not an object and then switch on Str for the type. A missing or non-string type becomes null, which matches no case and falls out of the switch, just as an unknown type string does today.

For issues, each message is the full current set, so an empty array has to clear the list. A missing items property is different: it says nothing about the design, and treating it as empty would wrongly tell the user that all problems are gone. I keep the last list in that case. I also keep only object entries, because the code that words the issues looks up a code string on each one, and a stray null entry would throw there instead of here.

The export case already treats a missing roundPrint as false, but calls GetBoolean on whatever is present, so a null or a number throws before any sharing starts. Comparing the value kind with True keeps true and false as they are and makes every other value false. Blocking the whole export would be harsher than needed, since the flag already has a default.

One thing I leave alone is what the view displays after a rejected move. It may briefly draw the part somewhere the model does not have it. Sending the project back would correct that, but if the view answers a load with another bad move the two could loop, so ignoring the message is the safer choice. The traced case passes the message to its own handler, and that handler's reading of numbers still has to be checked separately.

Tests should pin the model, not just the absence of an exception. A moved message with a new face and a null u must leave Body, Face, U and V unchanged, and a bodyMoved message with one bad axis must leave all three alone. A complete move must still apply every field, and one without body or face must keep those two while taking the new coordinates. I would add a non-object root, a missing type, a frame rate of 59.94, and an issues message with no items after one that had some.

@@ -5,7 +5,8 @@
  * main thread. Outgoing messages are dropped until the view reports "ready", so the load path and
  * the ready handler share _ready and _spreadDone to make sure the project reaches the view and is
  * spread at most once. Edits from the view trigger a debounced save, and the page also saves when
- * it disappears.
+ * it disappears. A view message that lacks a value its handler cannot do without is ignored as a
+ * whole, so a bad move never leaves the model half updated.
  */
 using System.Linq;
 using System.Text.Json;
@@ -245,13 +246,25 @@
     static string Str(JsonElement m, string name) =>
         m.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
+    /// <summary>
+    /// Returns null when the property is missing, is not a number, or is not finite. The view's
+    /// JSON.stringify writes NaN and Infinity as null, so a bad calculation there ends up here as
+    /// a null value.
+    /// </summary>
+    static double? FiniteNumber(JsonElement m, string name) =>
+        m.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number
+            && v.TryGetDouble(out var n) && double.IsFinite(n) ? (double?)n : null;
+
     void HandleMessage(string raw)
     {
         JsonElement m;
         // Malformed JSON is ignored. Clone is needed because the document is disposed when the
         // using scope ends.
         try { using var doc = JsonDocument.Parse(raw); m = doc.RootElement.Clone(); } catch { return; }
-        switch (m.GetProperty("type").GetString())
+        // Valid JSON can still be a bare number or an array, and property lookups throw on those.
+        if (m.ValueKind != JsonValueKind.Object) return;
+        // A missing type gives null, which matches no case.
+        switch (Str(m, "type"))
         {
             case "ready":
                 _ready = true;
@@ -264,8 +277,11 @@
             case "stats":
                 // The label shows frames per second, pixel ratio and GPU name, and turns amber
                 // below 30 FPS.
-                var f = m.GetProperty("fps").GetInt32();
-                StatsLbl.Text = $"{f} FPS · {m.GetProperty("dpr").GetDouble():0.##}x\n{Str(m, "gpu")}";
+                // Without both numbers the label keeps its last text.
+                if (FiniteNumber(m, "fps") is not { } fps || FiniteNumber(m, "dpr") is not { } dpr) break;
+                // A measured rate can be fractional, so it is rounded for both text and colour.
+                var f = (int)Math.Round(fps);
+                StatsLbl.Text = $"{f} FPS · {dpr:0.##}x\n{Str(m, "gpu")}";
                 StatsLbl.TextColor = f >= 30 ? Theme.Led : Theme.Amber;
                 break;
 
@@ -298,12 +314,14 @@
             case "moved":
                 var p = _project?.Parts.FirstOrDefault(x => x.Id == Str(m, "id"));
                 if (p == null) break;
-                // Body and face keep their old values when the message omits them; u and v must be
-                // present.
+                // Both coordinates are checked before anything is assigned; otherwise the part
+                // could land on a new face with the position it had on the old one.
+                if (FiniteNumber(m, "u") is not { } u || FiniteNumber(m, "v") is not { } v) break;
+                // Body and face keep their old values when the message omits them.
                 p.Body = Str(m, "body") ?? p.Body;
                 p.Face = Str(m, "face") ?? p.Face;
-                p.U = m.GetProperty("u").GetDouble();
-                p.V = m.GetProperty("v").GetDouble();
+                p.U = u;
+                p.V = v;
                 // Drags send many "moved" messages, so saving is debounced instead of writing on
                 // each one.
                 ScheduleSave();
@@ -312,27 +330,39 @@
             case "bodyMoved":
                 var b = _project?.Bodies.FirstOrDefault(bb => bb.Id == Str(m, "id"));
                 if (b == null) break;
-                b.X = m.GetProperty("x").GetDouble();
-                b.Y = m.GetProperty("y").GetDouble();
-                b.Z = m.GetProperty("z").GetDouble();
+                // All three axes or none, so a bad value never moves the body along only some.
+                if (FiniteNumber(m, "x") is not { } posX
+                    || FiniteNumber(m, "y") is not { } posY
+                    || FiniteNumber(m, "z") is not { } posZ) break;
+                b.X = posX;
+                b.Y = posY;
+                b.Z = posZ;
                 ScheduleSave();
                 break;
 
             case "robotHolesSkipped":
-                _robotHolesSkipped = m.GetProperty("count").GetInt32();
+                // An unusable count leaves the previous one in place.
+                if (FiniteNumber(m, "count") is { } skipped)
+                    _robotHolesSkipped = (int)Math.Round(skipped);
                 break;
 
             case "issues":
+                // A message without a list says nothing about the design, so the last known issues
+                // stay; only an actual empty list clears them.
+                if (!m.TryGetProperty("items", out var items) || items.ValueKind != JsonValueKind.Array) break;
                 // Replaces the whole list instead of merging it, so each message is the full
-                // current set.
-                _issues = m.GetProperty("items").EnumerateArray().ToList();
+                // current set. Entries that are not objects have no fields to show and are left out.
+                _issues = items.EnumerateArray()
+                    .Where(it => it.ValueKind == JsonValueKind.Object)
+                    .ToList();
                 ShowIssues();
                 break;
 
             case "export":
-                // roundPrint counts as false when the property is absent.
+                // roundPrint counts as false when the property is absent or is anything but true.
                 _ = ShareExportAsync(Str(m, "svg"), Str(m, "stl"),
-                    m.TryGetProperty("roundPrint", out var rp) && rp.GetBoolean(), Str(m, "robotStl"));
+                    m.TryGetProperty("roundPrint", out var rp) && rp.ValueKind == JsonValueKind.True,
+                    Str(m, "robotStl"));
                 break;
 
             case "traced":
